The consent URL always asks Google with approval_prompt=auto. When consent was already granted but no refresh token is stored any more, Google can skip the consent page and return no refresh token, so every later run has to sign in again. Administrators need an appSettings option, ApprovalPrompt, that can be set to force so consent is always shown. Without it, the default stays auto.

When the form loads, GDOAuth_Load builds oauthStartUrl with a fixed format string that includes approval_prompt=auto and access_type=offline, then navigates the browser to it. The comment there says auto lets Google skip consent when it was already granted. The stored refresh token is what lets later runs avoid the form, so this is a real weakness. With auto and an existing grant, Google probably issues only an access token. QueryToken then finds no refresh_token, and WriteSharedMemoryInfo(null) keeps whatever was stored before, which may be empty. Each later run therefore falls back to the sign-in form. The only remedy is a forced consent screen, and today that cannot be chosen without rebuilding.

I plan to read an appSettings key, ApprovalPrompt, inside GDOAuth_Load right before the URL is formatted, and pass the value into the format string as a fifth argument. I considered reading it in LoadAppSettings with the log settings, but that runs in the constructor before the log exists, so a bad value would be dropped without a warning. Load runs after the log is created, and SetMultilingualResource already warns there for a bad language string, so a warning for a bad value fits the same pattern. The key name and the two accepted values become private constants next to the other appSettings key prefixes. That keeps the literals in one place and adds no public surface.

A missing key gives null, and in that case I use auto, so the URL is the same as today for every existing configuration. A value that is neither auto nor force, compared ignoring case, logs "ApprovalPrompt is unexpected value" and falls back to auto. This way a typo cannot produce a URL Google would reject. A valid value is normalised to the lower-case constant, so "Force" and "force" give the same URL. FormClosing compares the final browser URL against oauthStartUrl exactly, and it keeps working because oauthStartUrl holds the URL that was actually navigated, whatever the setting is. The comment above the format string needs rewriting because it currently describes auto as the only behaviour.

Here is an example. With no ApprovalPrompt key, the URL ends in approval_prompt=auto&access_type=offline, the same as today. With ApprovalPrompt set to Force, the URL today still ends in approval_prompt=auto, and afterwards it ends in approval_prompt=force&access_type=offline. With ApprovalPrompt set to always, the URL today ends in auto, and afterwards it still ends in auto, with a warning written to the log.

A test should pin these three cases on the navigated start URL. It should also confirm that closing on the consent page still logs "END   GDOAuth 0x00010000", which should hold because the cancel path in FormClosing does not change. Exit codes, the shared-memory layout and the token requests stay exactly as they are.

@@ -53,6 +53,13 @@
         private const string ID_Msg01_ = "ID_Msg01_";
         private const string ID_80_ = "ID_80_";
         private const string ID_81_ = "ID_81_";
+        /// <summary>
+        /// appSettings key choosing the approval_prompt value of the consent URL, and the two
+        /// values accepted for it. A missing or unknown value uses auto.
+        /// </summary>
+        private const string CONFIG_APPROVAL_PROMPT = "ApprovalPrompt";
+        private const string APPROVAL_PROMPT_AUTO = "auto";
+        private const string APPROVAL_PROMPT_FORCE = "force";
 
 
         /// <summary>
@@ -579,10 +586,30 @@
                 // sign-in session.
                 ClearCache();
                 // access_type=offline asks for a refresh token alongside the access token, and
-                // that refresh token is what gets stored for later runs. approval_prompt=auto lets
-                // consent be skipped when it was already granted.
-                oauthStartUrl = String.Format("{0}?client_id={1}&response_type=code&scope={2}&redirect_uri={3}&approval_prompt=auto&access_type=offline",
-                                                                             AUTH_URL, CLIENT_ID, SCOPE, REDIRECT_URI);
+                // that refresh token is what gets stored for later runs. approval_prompt comes
+                // from the ApprovalPrompt setting: auto lets consent be skipped when it was
+                // already granted, force shows consent every time so a refresh token is issued.
+                // A missing or unknown value keeps auto.
+                String approvalPrompt = ConfigurationManager.AppSettings[CONFIG_APPROVAL_PROMPT];
+                if (approvalPrompt == null)
+                {
+                    approvalPrompt = APPROVAL_PROMPT_AUTO;
+                }
+                else if (approvalPrompt.Equals(APPROVAL_PROMPT_FORCE, StringComparison.OrdinalIgnoreCase))
+                {
+                    approvalPrompt = APPROVAL_PROMPT_FORCE;
+                }
+                else if (approvalPrompt.Equals(APPROVAL_PROMPT_AUTO, StringComparison.OrdinalIgnoreCase))
+                {
+                    approvalPrompt = APPROVAL_PROMPT_AUTO;
+                }
+                else
+                {
+                    this.log.writeWarning("ApprovalPrompt is unexpected value");
+                    approvalPrompt = APPROVAL_PROMPT_AUTO;
+                }
+                oauthStartUrl = String.Format("{0}?client_id={1}&response_type=code&scope={2}&redirect_uri={3}&approval_prompt={4}&access_type=offline",
+                                                                             AUTH_URL, CLIENT_ID, SCOPE, REDIRECT_URI, approvalPrompt);
                 webBrowserAuth.Navigate(new Uri(oauthStartUrl));
             }
             catch (Exception E)
